InsertOrReplaceAll and InsertOrReplaceAllAsync offer only two extremes: the whole sequence in a single transaction, so one bad row loses everything and the write lock is held throughout, or no transaction, so every row is committed on its own. Callers storing large sequences should be able to cap how many rows go into each transaction, keeping the batches already committed when a later one fails. The returned number must also be the rows that really stay saved; today a failure without a transaction returns 0 although earlier rows remain. Existing calls must keep compiling and default to one transaction.

Both methods branch on runInTransaction. When it is true, the whole sequence is inserted inside one RunInTransaction or RunInTransactionAsync call. When it is false, each object is inserted on its own and stays written as soon as its Insert finishes. In either case any exception ends in a catch that returns 0.

Neither extreme suits a large sequence. A single transaction is fast, but one failing row near the end discards all the work before it, and the database stays locked for other writers until the last row is in. Row by row keeps the progress, but SQLite then has to commit once per row, which is expensive on a phone. What is missing is the middle ground: a bounded number of rows per transaction.

The return value becomes a problem as soon as partial success is possible. The present comments already admit it: without a transaction, earlier rows stay saved and the result is still 0. The cause is simply that count lives inside the try, so the catch cannot see it and falls back to a constant. If I added batches and kept that constant, a caller whose first nine batches are committed would be told that nothing was saved. The two things belong together, so I define the result once for every mode: it is the number of rows whose write has gone through.

I therefore declare count before the try and return it from the catch. That is only correct if count never includes rows that are about to be rolled back. At present the transactional lambda adds to count directly, which is harmless while the catch ignores it, but would be wrong once the catch returns it. So each transaction gets its own local, written, and count grows only after the transaction call has returned. This also covers a failure at the commit itself: the rows have all been inserted by then, but the call throws and written is never added.

For the batches I add an optional last parameter, batchSize, with 0 as default. A separate pair of methods would repeat the same null handling, branch and catch, and these methods already use an optional argument for their mode. Ordinary calls compile as they are. An assembly built against the old signature needs rebuilding, and a method group converted to a matching delegate type would no longer fit; I consider both unlikely here, but a search of the solution should confirm it.

Splitting goes into a private iterator, SplitInBatches. With a size of zero or less it yields the original sequence itself, so the default path still opens one transaction and still reads the source inside it, without copying anything. With a positive size it fills a list, yields it when full, starts a fresh list and finally yields whatever is left over. A negative size behaves like 0 rather than throwing, because these methods swallow exceptions anyway and an argument error would just look like a mysterious 0.

The insert loop that both transactional paths share moves to InsertOrReplaceRows, which takes the synchronous connection. The async version can use it as well, since RunInTransactionAsync hands its body such a connection. The table is still resolved with Orm.GetType for every object, so a batch may mix rows of several tables just as a whole sequence can today. The loops without a transaction stay in place: they must raise count after each row, and a helper that returns a total only at the end would lose that when it throws.

Take five rows where the fourth breaks a NOT NULL constraint that has no default. With runInTransaction false, the present code leaves three rows in the table and returns 0; the new code leaves the same three and returns 3. With the default arguments both versions roll everything back and return 0. With a batch size of 2, rows one and two are committed, the second transaction rolls back rows three and four, row five is never attempted, and the result is 2.

If all five rows are valid, a batch size of 2 gives three transactions of two, two and one rows and returns 5, the same number the default gives with its single transaction. Asking for batches while runInTransaction is false has no effect, since every row is already on its own; I say so in the parameter documentation instead of inventing a meaning for the combination.

Some cases deserve care. With a positive size the source is read between transactions, so if it throws halfway, the rows collected for the unfinished batch are dropped and the earlier batches remain counted. In the async method the source is then read on the caller's side between awaits, and a collection changed during the save will probably throw and stop it early. Calling either method on a connection that already has an open transaction is another matter: the batches are then not final until the outer one commits, and a rollback may well take them all. The documentation should advise against batching there.

The change a caller can notice without touching the new argument is the result after a failure with runInTransaction false. Code that treats 0 as the sign of failure in that mode will now see a positive number when some rows were saved, and should compare against the number of objects it passed. That is the point of the change, so both return descriptions have to state it, and the comments that promise 0 need rewriting.

Tests should run against an in-memory or temporary database and compare the returned number with the actual row count, for both methods. They should cover a bad row in each of the three modes, an exact multiple of the batch size, a leftover batch, a size larger than the sequence, an empty and a null sequence, and a negative size behaving like the default.

@@ -1,6 +1,7 @@
 using SQLite;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Selnerex.Mobile.Core.Helpers
@@ -16,14 +17,16 @@
         /// <param name="connection"></param>
         /// <param name="objects"></param>
         /// <param name="runInTransaction"></param>
-        /// <returns>El número de registros afectados</returns>
-        public static int InsertOrReplaceAll(this SQLiteConnection connection, IEnumerable objects, bool runInTransaction = true)
+        /// <param name="batchSize">Máximo de registros por transacción; con 0 o menos se usa una sola. No tiene efecto
+        /// sin <paramref name="runInTransaction"/> y no conviene usarlo dentro de otra transacción abierta</param>
+        /// <returns>El número de registros que quedan guardados, también si un error interrumpe la operación</returns>
+        public static int InsertOrReplaceAll(this SQLiteConnection connection, IEnumerable objects, bool runInTransaction = true, int batchSize = 0)
         {
             // Any exception, whether null elements, an unmapped type or a constraint failure, is
-            // swallowed and reported as 0 rows.
+            // swallowed; count holds only the rows that stay written, so it is returned even then.
+            var count = 0;
             try
             {
-                var count = 0;
                 // A null sequence is treated like an empty one: nothing is written and 0 is
                 // returned.
                 if (objects is null)
@@ -33,22 +36,18 @@
 
                 if (runInTransaction)
                 {
-                    // In a transaction a failure rolls back every row, so the 0 returned in the
-                    // catch matches the database.
-                    connection.RunInTransaction(() =>
+                    // A failure rolls back its whole batch, so a batch is counted only after its
+                    // transaction has finished.
+                    foreach (var batch in SplitInBatches(objects, batchSize))
                     {
-                        foreach (var obj in objects)
-                        {
-                            // The table is taken from each object's runtime type, so one sequence
-                            // can mix rows of several tables.
-                            count += connection.Insert(obj, "OR REPLACE", Orm.GetType(obj));
-                        }
-                    });
+                        var written = 0;
+                        connection.RunInTransaction(() => written = InsertOrReplaceRows(connection, batch));
+                        count += written;
+                    }
                     return count;
                 }
 
-                // Without a transaction, rows before a failure stay written, yet 0 is still
-                // returned.
+                // Without a transaction, rows before a failure stay written and counted.
                 foreach (var obj in objects)
                 {
                     count += connection.Insert(obj, "OR REPLACE", Orm.GetType(obj));
@@ -57,7 +56,7 @@
             }
             catch (Exception)
             {
-                return 0;
+                return count;
             }
         }
 
@@ -67,12 +66,14 @@
         /// <param name="asyncConnection"></param>
         /// <param name="objects"></param>
         /// <param name="runInTransaction"></param>
-        /// <returns></returns>
-        public static async Task<int> InsertOrReplaceAllAsync(this SQLiteAsyncConnection asyncConnection, IEnumerable objects, bool runInTransaction = true)
+        /// <param name="batchSize">Máximo de registros por transacción; con 0 o menos se usa una sola. No tiene efecto
+        /// sin <paramref name="runInTransaction"/> y no conviene usarlo dentro de otra transacción abierta</param>
+        /// <returns>El número de registros que quedan guardados, también si un error interrumpe la operación</returns>
+        public static async Task<int> InsertOrReplaceAllAsync(this SQLiteAsyncConnection asyncConnection, IEnumerable objects, bool runInTransaction = true, int batchSize = 0)
         {
+            var count = 0;
             try
             {
-                var count = 0;
                 if (objects is null)
                 {
                     return count;
@@ -80,20 +81,22 @@
 
                 if (runInTransaction)
                 {
-                    // The body runs on a synchronous connection, so the rows go through the
-                    // blocking Insert inside one transaction.
-                    await asyncConnection.RunInTransactionAsync(nonAsyncConnection =>
+                    // The body runs on a synchronous connection, so the rows of each batch go
+                    // through the blocking Insert inside one transaction.
+                    foreach (var batch in SplitInBatches(objects, batchSize))
                     {
-                        foreach (var obj in objects)
+                        var written = 0;
+                        await asyncConnection.RunInTransactionAsync(nonAsyncConnection =>
                         {
-                            count += nonAsyncConnection.Insert(obj, "OR REPLACE", Orm.GetType(obj));
-                        }
-                    });
+                            written = InsertOrReplaceRows(nonAsyncConnection, batch);
+                        });
+                        count += written;
+                    }
                     return count;
                 }
 
                 // Each row is awaited and committed on its own; a failure partway leaves earlier
-                // rows saved and returns 0.
+                // rows saved and counted.
                 foreach (var obj in objects)
                 {
                     count += await asyncConnection.InsertAsync(obj, "OR REPLACE", Orm.GetType(obj));
@@ -102,7 +105,45 @@
             }
             catch (Exception)
             {
-                return 0;
+                return count;
+            }
+        }
+
+        private static int InsertOrReplaceRows(SQLiteConnection connection, IEnumerable rows)
+        {
+            var written = 0;
+            foreach (var obj in rows)
+            {
+                // The table is taken from each object's runtime type, so one sequence can mix
+                // rows of several tables.
+                written += connection.Insert(obj, "OR REPLACE", Orm.GetType(obj));
+            }
+            return written;
+        }
+
+        private static IEnumerable<IEnumerable> SplitInBatches(IEnumerable objects, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                // Handed over unread, so the sequence is still read inside its transaction.
+                yield return objects;
+                yield break;
+            }
+
+            var batch = new List<object>();
+            foreach (var obj in objects)
+            {
+                batch.Add(obj);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<object>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
             }
         }
     }
